When a report view parameter is built from its type, every failure is reported as no class having that ParameterType. A value the parameter refuses, a missing property or a class that cannot be constructed all get this wrong message, which sends whoever investigates to the enum instead of the bad data. Make each failure say what really failed: which class could not be created, or which property could not be set and to what value. Keep the present message for a failed class lookup. Reading from XML should report an unconstructible class the same way, as a FENSALIXException.

The by-type Create does three different jobs inside one try block: it finds the concrete class through the ParameterAttribute on the enum member, it constructs that class, and it fills nine properties by name through reflection. One catch at the bottom turns any exception into a FENSALIXException reading "None of the ReportViweParameter class has ParameterType: " plus the type. That sentence is only true of the first job. By the time a property is being set, a class has been found and an instance exists, so the message states something the code has already disproved.

The most likely victim is Value. It is the raw string, and each concrete class probably parses it in its own setter. Take a type whose class accepts only numbers, and a value of "abc". Today the lookup and the construction succeed, eight properties are set, and the ninth throws. The caller gets the "None of the ReportViweParameter class" message, with a TargetInvocationException inside it and the parse failure one level deeper still. Anyone reading just the top message checks the attribute on the enum member, which is fine.

With the new code the same input gives "Could not set property Value of ", then the full class name, then " to: abc". That names the property, the class and the offending text in one line. I keep the TargetInvocationException as the inner exception, because it is what stands there today and any code that walks the chain still finds the same objects. Unwrapping it would be a little nicer to read, but it is a separate behaviour change that nobody needs for this purpose.

A property that is missing by name is the second case. At present GetProperty returns null and the following SetValue call dies with a NullReferenceException, which says nothing about the name. I check for null and raise a MissingMemberException carrying the class name and the property name. It is thrown inside the same try as the assignment, so it too surfaces as a FENSALIXException that names the property, with an inner exception that tells a missing member from a refused value.

I consider replacing the reflection with plain assignments on ReportViewParameterBase. It would turn name mismatches into compile errors, which is attractive. But it requires every one of these properties to be declared on the base with a setter this factory may use, and that still has to be checked; reflection also works with a setter that is not public. Keeping the lookup by name leaves the set of accepted classes as it is, and a small private helper removes the repeated GetType().GetProperty().SetValue() chain anyway.

Construction gets its own helper as well, and it does the cast to ReportViewParameterBase in the same step. The by-type path currently casts only at the return, after all nine assignments. Casting first means a class that is not a parameter class is rejected before anything is written to it, and the message names that class. It is still a FENSALIXException, so only the wording and the moment of failure differ for such a misconfigured attribute.

The XML path has the same weakness in another form. Once a class claims the element name, it is constructed with a bare Activator.CreateInstance, so a class without a public parameterless constructor, or an abstract one, lets a MissingMethodException escape directly. Under the new code that becomes "Could not create the report view parameter class: " plus the class name, with the MissingMethodException inside. ReportViewDefinition and ReportViewExecutionRequest both add the result of this overload straight to their Parameters, and that keeps working since signature and return type stay. Whether anything further up catches reflection exceptions specifically is worth checking, though I think it is unlikely.

The outer catch needs care. If the helpers' exceptions fell into the general catch, they would be wrapped again under the very message I want to avoid. So a catch for FENSALIXException comes first and rethrows with a plain throw, which preserves the exception as it is. A parameter's own setter or constructor may itself throw a FENSALIXException, but reflection wraps that in a TargetInvocationException, so it reaches the helper's catch and is described there like any other.

The lookup failure must keep its text, because there it is right. If 999 is not a defined member of ReportParameterType, type.ToString() gives "999", GetMember returns an empty array and memInfo[0] throws an IndexOutOfRangeException. Both before and after, the caller sees the "None of the ReportViweParameter class has ParameterType: 999" message with that exception inside. I leave the misspelling alone, since correcting it would change a text that is not at issue. An unknown element name in the XML also still ends in FENSALIXEnumSwitchException.

Tests should pin the message and the inner exception type for a refused value, for an undefined enum value, and for a class that cannot be constructed through the XML overload if a suitable class can be placed in the scanned assembly. A plain success case should confirm that all nine properties arrive, including a null id, which boxes to null and is passed to SetValue exactly as before. A null value that is refused simply leaves nothing after "to: ", which I accept. Assignment order also stays, with Value last, because a setter may depend on the shared properties being filled already.

@@ -2,6 +2,7 @@
  * Builds report view parameters in two ways. The first maps a ReportParameterType to its concrete
  * class through the ParameterAttribute on the enum member, creates it with the parameterless
  * constructor, and fills the shared properties by reflection, ending with the raw value string.
+ * A failure in any of these steps is a FENSALIXException that tells which step it was.
  * The second scans this assembly for ReportViewParameterBase subclasses, picks the one whose
  * public static XmlRootTag equals the reader's current element name, and lets that instance read
  * itself with ReadFullXml. Each concrete parameter class therefore needs a public parameterless
@@ -24,35 +25,36 @@
             try
             {
                 // The concrete class comes from the ParameterAttribute on the enum member. A
-                // member without it fails here, and so does any other failure below; all of them
-                // are rethrown as FENSALIXException.
+                // member without it fails here and is reported by the last catch below. The later
+                // steps raise a FENSALIXException of their own.
                 var enumType = typeof(ReportParameterType);
                 var memInfo = enumType.GetMember(type.ToString());
                 var attributes = memInfo[0].GetCustomAttributes(typeof(ParameterAttribute), false);
                 var parameterType = ((ParameterAttribute)attributes[0]).Parameter;
 
-                object obj = Activator.CreateInstance(parameterType);
+                var parameter = CreateInstance(parameterType);
 
-                // Properties are looked up by name. If a name does not match, GetProperty returns
-                // null, and the resulting NullReferenceException also ends up in the catch below.
-                obj.GetType().GetProperty("ID").SetValue(obj, id, null);
-                obj.GetType().GetProperty("ReportID").SetValue(obj, reportID, null);
-                obj.GetType().GetProperty("Type").SetValue(obj, type, null);
-                obj.GetType().GetProperty("DisplayName").SetValue(obj, displayName, null);
-                obj.GetType().GetProperty("DisplayIndex").SetValue(obj, displayIndex, null);
-                obj.GetType().GetProperty("IsEditable").SetValue(obj, isEditable, null);
-                obj.GetType().GetProperty("IsExpanded").SetValue(obj, isExpanded, null);
-                obj.GetType().GetProperty("IsValueNotSet").SetValue(obj, isValueNotSet, null);
-                //set value
-                obj.GetType().GetProperty("Value").SetValue(obj, value, null);
+                SetProperty(parameter, "ID", id);
+                SetProperty(parameter, "ReportID", reportID);
+                SetProperty(parameter, "Type", type);
+                SetProperty(parameter, "DisplayName", displayName);
+                SetProperty(parameter, "DisplayIndex", displayIndex);
+                SetProperty(parameter, "IsEditable", isEditable);
+                SetProperty(parameter, "IsExpanded", isExpanded);
+                SetProperty(parameter, "IsValueNotSet", isValueNotSet);
+                // The value stays last, after the shared properties are filled.
+                SetProperty(parameter, "Value", value);
 
-                return ((ReportViewParameterBase)obj);
+                return parameter;
+            }
+            catch(FENSALIXException)
+            {
+                // CreateInstance and SetProperty have already named the class or property.
+                throw;
             }
             catch(Exception ex)
             {
-                // An exception thrown inside a parameter's own Value setter arrives wrapped in
-                // TargetInvocationException. It is still kept as the inner exception, under this
-                // message.
+                // Only the class lookup is left to fail here.
                 throw new FENSALIXException("None of the ReportViweParameter class has ParameterType: " + type, ex);
             }
 
@@ -76,8 +78,7 @@
                 // wins.
                 if (propertyInfo != null && propertyInfo.GetValue(null, null).ToString() == xmlReader.Name)
                 {
-                    var newObj = Activator.CreateInstance(allReportViewParameterClassTypes[i]);
-                    parameterValue = (ReportViewParameterBase)newObj;
+                    parameterValue = CreateInstance(allReportViewParameterClassTypes[i]);
                     break;
                 }
             }
@@ -90,5 +91,37 @@
             // Reached when no class claims the current element name.
             throw new FENSALIXEnumSwitchException(xmlReader.Name);
         }
+
+        private static ReportViewParameterBase CreateInstance(Type parameterClass)
+        {
+            try
+            {
+                return (ReportViewParameterBase)Activator.CreateInstance(parameterClass);
+            }
+            catch(Exception ex)
+            {
+                throw new FENSALIXException("Could not create the report view parameter class: " + parameterClass, ex);
+            }
+        }
+
+        private static void SetProperty(ReportViewParameterBase parameter, string propertyName, object value)
+        {
+            try
+            {
+                var property = parameter.GetType().GetProperty(propertyName);
+                if (property == null)
+                {
+                    throw new MissingMemberException(parameter.GetType().FullName, propertyName);
+                }
+                property.SetValue(parameter, value, null);
+            }
+            catch(Exception ex)
+            {
+                // An exception thrown inside the property's own setter arrives wrapped in
+                // TargetInvocationException and is kept that way as the inner exception.
+                throw new FENSALIXException("Could not set property " + propertyName + " of " +
+                                            parameter.GetType() + " to: " + value, ex);
+            }
+        }
     }
 }
